When the IL text editor opens without its syntax highlighting, or without the programming settings applied, nothing records why, so a plain-looking editor is hard to diagnose. Both situations should leave a message in the application's trace output. What the editor displays must not change.

Init_TextEditor has two outcomes that pass in silence. GetDefinition("Struct Text") returns null when no definition is registered under that name, and the null goes straight into TextEditorView.SyntaxHighlighting. Right after that, ProgrammingSettingOption.Instance() may be null, in which case LoadProgrammingSettingOption is skipped. Either way the user gets an editor that looks wrong or bare, and a developer has no clue whether a registration is missing, the settings were absent, or something else went wrong.

I want each case to say so once, at the point where it is detected. I hold the definition in a local, so the check looks at what the lookup returned and not at what the view property gives back. Throwing on a missing definition is the obvious alternative, but the existing comment accepts an editor without highlighting, and a readable plain text is better than a failed initialization. System.Diagnostics.Trace fits because it needs only a using directive and no new dependency. The two cases deserve different levels: a missing definition is probably a setup mistake, so it is a warning, while the null check on the settings treats their absence as expected, so that one is informational.

With "Struct Text" unregistered, the present code assigns null and writes nothing. The new code still assigns null and then emits a warning that the highlighting definition 'Struct Text' is not registered. With the definition registered and Instance() non-null, the same definition is assigned, the settings are loaded as before, and no message appears. If both are missing, two messages come out, the highlighting one first.

The folding strategy is still assigned afterwards in every case. The view managers that reach this class through DataContext as ILViewModel are unaffected, since no member changes. A test could attach a trace listener and pin down one warning for the unregistered name, one informational entry for absent settings, and silence when both are present. It should also check that initialization completes in all of these cases.

@@ -6,6 +6,7 @@
  */
 using ICSharpCode.AvalonEdit.Editing;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using PelreLin.DranoVel.Programming.Project.Type;
 using PelreLin.DranoVel.Programming.TextEditor.Folding;
@@ -21,11 +22,22 @@
             base.Init_TextEditor(showLeftDiff);
 
             // HighlightingManager.GetDefinition returns null for an unregistered name, which
-            // leaves the editor without highlighting.
-            TextEditorView.SyntaxHighlighting = ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance.GetDefinition("Struct Text");
+            // leaves the editor without highlighting. The trace warning makes that case visible.
+            const string highlightingName = "Struct Text";
+            var highlighting = ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance.GetDefinition(highlightingName);
+            TextEditorView.SyntaxHighlighting = highlighting;
+            if (highlighting == null)
+            {
+                Trace.TraceWarning($"{nameof(ILViewModel)}: highlighting definition '{highlightingName}' is not registered, text is shown without highlighting.");
+            }
+
             if (ProgrammingSettingOption.Instance() != null)
             {
                 LoadProgrammingSettingOption(ProgrammingSettingOption.Instance());
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(ILViewModel)}: no programming settings exist, none are applied to the editor.");
             }
 
             // Set after the base initialization, so this strategy is in place when the
